The retrieval job rows show the data start time and the creation time in whatever time zone is selected when the row is built. If the user selects another zone afterwards, existing rows keep the old texts while rows created later use the new zone, so one list can mix zones without any sign of it. A row needs to be able to bring both of its time texts into line with the current selection on request, without being rebuilt, and bound views must notice the change. The raw times, and what a newly built row shows, must stay as they are.

The constructor reads SelectedTimeZone from the time zone manager into a local variable, formats dataStartTime and jobCreatedTime with it in the "G" format, and stores the two results in _displayTime and _jobCreatedDisplayTime. The comment above that code says openly that nothing in the class recalculates them if the selection changes later. The zone is gone once the constructor returns, and the texts are the only trace of it. A row can live as long as its retrieval job is listed, which is plenty of time for someone to select another zone.

Everything needed to do better is already in the row. The constructor also puts the raw values into _startTime and _jobCreated, only further down, after the permission lookup. The need is therefore one operation that derives both texts from those two fields and the zone selected at that moment. I call it RefreshDisplayTimes and make it public, like Close, since it is also something the owner of the row asks for at the right time.

A caller could already work out the texts and assign them through DisplayTime and JobCreatedDisplayTime. That would copy the format string, the zone lookup and the choice of raw time into another file, and the copies could drift apart. Rebuilding the rows is the other way out, but a new JobData means a new subscription to the task and a Close on the old row, and the grid would probably lose its selection. Having the row listen for a change of zone by itself is tempting, but I would have to assume a notification on the time zone manager that nothing in this code establishes, and every row would then carry a second subscription to detach. An explicit call is the smaller step.

I want the constructor to use the same method instead of keeping its own two formatting lines, so that a new row and a refreshed row cannot read differently. That forces an order: _startTime and _jobCreated must be assigned before the call, or the texts would be made from default dates. So those two assignments move to the top of the constructor. The formatting still happens before the device lookup, with the same arguments as today.

The method assigns through the properties and not the fields, because the header comment promises that each setter raises PropertyChanged only when the value really changes. That is exactly what bound cells need: a refresh that alters nothing stays silent, and one that alters a text announces it. During construction nobody can have subscribed to the row yet, so going through the setters there notifies no one. Reading the zone once into a local keeps both texts of a row in the same zone even if the selection changes in between.

Take a start time of 12:00 UTC on 1 March 2024, assuming the formatter treats its input as UTC, which it probably does. With a UTC+1 zone selected, the row shows 13:00:00 on that day, in the culture's own layout. If the user then selects a zone at UTC-5, the present code goes on showing 13:00:00 for as long as the row exists. With the new method called after the switch, the row shows 07:00:00 and raises a change for DisplayTime. A second call without another switch produces the same text and raises nothing.

One consequence needs stating in the comments: a text that someone has assigned by hand through either property is replaced by a refresh. I find that right for an operation that promises texts in the selected zone. The raw times are only read, so ordering, which the jobs control probably bases on StartTime and JobCreated, is not disturbed. The row does not refresh itself; the code that owns the rows, probably the jobs view model, still has to make the call when the selection changes.

A test should build a row under one zone, select another, call the method, and check both texts and one notification for each. It should also check that a repeated call is silent, that StartTime and JobCreated are untouched, and that a refreshed row reads the same as one freshly built under the second zone.

@@ -4,7 +4,9 @@
  * whether the job may be stopped. It then subscribes to the aggregated task so that task progress
  * and state flow into the row. Each setter raises PropertyChanged only when the value really
  * changes, and the State setter also clears AllowStop once the job fails. Close must be called
- * when the row is discarded, to detach the handler from the task.
+ * when the row is discarded, to detach the handler from the task. RefreshDisplayTimes brings the
+ * two time texts up to date after another time zone has been selected; the row does not do this
+ * by itself.
  */
 using System;
 using System.ComponentModel;
@@ -19,8 +21,9 @@
     internal class JobData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Text for the data start time. It is set once by the constructor in the "G" (general
-        /// date, long time) format and changes afterwards only through DisplayTime.
+        /// Text for the data start time in the "G" (general date, long time) format. It is made
+        /// from the raw start time by RefreshDisplayTimes, which the constructor calls, and
+        /// changes only through DisplayTime.
         /// </summary>
         private string _displayTime;
         private System.DateTime _startTime;
@@ -38,12 +41,12 @@
         public JobData(System.DateTime dataStartTime, System.DateTime jobCreatedTime, string camera, Guid deviceId, int progress,
                         EdgeRetrievalTaskStates state, bool currentUserJob, string user, RetrievalTaskAggregation task)
         {
-            // Both display strings use the time zone selected at construction. Nothing in this
-            // class recalculates them if that selection changes later.
-            TimeZoneInfo timeZone = Application.ControllerManager.ApplicationController.TimeZoneManager.SelectedTimeZone;
-
-            _displayTime = DateTimeFormatter.ConvertAndFormat("G", timeZone, dataStartTime);
-            _jobCreatedDisplayTime = DateTimeFormatter.ConvertAndFormat("G", timeZone, jobCreatedTime);
+            // The raw times must be stored first, because the display strings are made from them.
+            // The strings use the time zone selected now; if that selection changes later,
+            // RefreshDisplayTimes has to be called again.
+            _startTime = dataStartTime;
+            _jobCreated = jobCreatedTime;
+            RefreshDisplayTimes();
 
             // AllowStop starts false. It becomes true when the device itself allows retrieval or,
             // failing that, when any non-null related device does. An unknown device id leaves it
@@ -73,8 +76,6 @@
                 }
             }
 
-            _startTime = dataStartTime;
-            _jobCreated = jobCreatedTime;
             _camera = camera;
             _deviceId = deviceId;
             _progress = progress;
@@ -254,6 +255,24 @@
             }
         }
 
+        /// <summary>
+        /// Formats both display strings from the raw times, in the time zone that is selected at
+        /// the moment of the call. Call it when that selection has changed. The constructor uses
+        /// it as well, so new and refreshed rows read alike.
+        /// </summary>
+        /// <remarks>
+        /// A text assigned by hand through DisplayTime or JobCreatedDisplayTime is replaced.
+        /// </remarks>
+        public void RefreshDisplayTimes()
+        {
+            // The selection is read once, so both texts are always in the same time zone.
+            TimeZoneInfo timeZone = Application.ControllerManager.ApplicationController.TimeZoneManager.SelectedTimeZone;
+
+            // The setters raise notifications only for texts that really changed.
+            DisplayTime = DateTimeFormatter.ConvertAndFormat("G", timeZone, _startTime);
+            JobCreatedDisplayTime = DateTimeFormatter.ConvertAndFormat("G", timeZone, _jobCreated);
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
